The serializable dictionary always compares keys with the default equality comparer. A subclass cannot ask for another one, such as case-insensitive matching for string keys, because none of its constructors accepts a comparer. Copying from an existing dictionary likewise always uses default comparison. Subclasses should be able to choose how keys are compared. That choice should apply to lookups, to the rebuild after Unity deserializes the object, and to copying from another dictionary. Code that uses the existing parameterless and dictionary-copying constructors must behave exactly as it does now.

The class derives from Dictionary<TKey, TValue> and keeps two serialized arrays, m_keys and m_values. OnBeforeSerialize fills them from the current entries. OnAfterDeserialize clears the dictionary and writes the pairs back through the indexer. There are only two constructors. The parameterless one does nothing, and the copying one chains to base(dict.Count). Both leave the base dictionary on the default comparer for TKey, and no other path sets one. The comparer a Dictionary uses is fixed when it is constructed, so the choice has to be reachable through the constructors.

That limit matters for the closed subclasses the program declares. StringStringDictionary and SectionDictionary have string keys and might reasonably want ordinal or case-insensitive comparison. ObjectColorDictionary keys on UnityEngine.Object. The enum-keyed ones, such as PopupDictionary and SceneDictionary, work with the default but could pass a dedicated comparer if they wanted to. Today none of them can ask, because they are written as plain subclasses that inherit the parameterless constructor.

The fix is to add constructors that mirror the comparer-taking constructors of Dictionary. These are one taking only a comparer, one taking a capacity, one taking a capacity and a comparer, and a comparer-taking version of the copying constructor. I keep the existing copying constructor and make it chain to the new one with a null comparer. Dictionary treats a null comparer as the default, so the existing constructor ends up building exactly what it builds now: the same capacity, the same comparer and the same entries.

An alternative would be a settable comparer property, or copying the comparer from the source in the copying constructor. A settable property is not workable, because Dictionary cannot change its comparer after construction. Rebuilding the whole base class would be needed to fake it. Inheriting the source's comparer silently would change what the existing copying constructor produces for callers who pass a case-insensitive dictionary today. It would also only work when the source happens to be a Dictionary. An explicit constructor argument keeps the choice visible and leaves current behaviour alone.

The important case is Unity deserialization. The instance is probably created through the parameterless constructor before OnAfterDeserialize runs, since the Dictionary internals must already be set up for the indexer to work. A subclass that wants a comparer would therefore declare its own parameterless constructor chaining to base(comparer). The comparer is then in place before the rebuild. OnAfterDeserialize calls Clear, which keeps the comparer, and then writes the pairs with the indexer, so the comparer decides which keys collide. I only need to mend the comment there. It already says a later duplicate overwrites an earlier one, and "duplicate" now means duplicate as judged by the dictionary's comparer. CopyFrom also clears and reuses this instance, so it keeps this dictionary's comparer rather than taking the source's. Its comment should say so, so nobody expects the source's comparison rules to carry over.

Take an example. Suppose a string-keyed subclass chains to the comparer constructor with StringComparer.OrdinalIgnoreCase, and deserializes m_keys of "Title" and "title" with m_values of "A" and "B". Under the present lines, with only the default comparer, this yields two entries, and a lookup of "TITLE" throws KeyNotFoundException. Under the new lines it yields one entry. Dictionary's indexer overwrites the value but keeps the originally stored key, so the entry is "Title" mapped to "B", and looking up "TITLE" returns "B". The next OnBeforeSerialize then writes arrays of length one. The inspector would show the collapse after the round trip.

For a subclass that declares no constructor, nothing changes. Given keys 1 and 2 with values "x" and "y", the dictionary rebuilds into two entries through the same default comparer as before. The copying constructor with a Dictionary of three entries still presets capacity three and copies all three.

There are some edge cases. With a comparer that merges keys, the copying constructor can end up with fewer entries than dict.Count. Capacity is only a hint, so that is harmless, and the last entry enumerated wins, as with deserialization. A null dict still throws on dict.Count exactly as now, since the chained constructor evaluates the same expression. One small compile-time point applies: a literal null passed to the one-argument constructor would become ambiguous between the dictionary and comparer overloads. Passing null there already fails at run time, though, and the program's uses pass real dictionaries or nothing.

No other file has to change. The subclasses keep compiling because the parameterless constructor remains and nothing is renamed. The serialized field names and array layout are untouched, so saved scenes and assets load as before. The header comment at the top of the class gains a sentence on how a subclass supplies a comparer, since that is where a maintainer writing a new closed subclass looks first.

A test should pin down several things. A subclass chaining to the comparer constructor should report that comparer through the inherited Comparer property. It should also collapse case-variant keys on OnAfterDeserialize, with the last value winning and the first spelling kept. Both the old copying constructor and the parameterless one should report the default comparer. The comparer-taking copying constructor should honour the comparer it is given, not the source's. CopyFrom should keep the target's comparer.

@@ -2,7 +2,10 @@
  * Provides a dictionary that Unity can serialize. Before serialization its entries are copied into
  * the parallel m_keys and m_values arrays. After deserialization those arrays are read back into
  * the dictionary and then dropped. Fields must use a closed subclass, like those declared
- * alongside, for Unity to serialize them.
+ * alongside, for Unity to serialize them. A subclass may pick how keys are compared by chaining its
+ * parameterless constructor to one that takes an IEqualityComparer<TKey> (for example
+ * StringComparer.OrdinalIgnoreCase for string keys); that comparer then governs lookups, the
+ * rebuild in OnAfterDeserialize and CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     public void OnAfterDeserialize()
     {
         // Rebuilds only when both arrays exist and have equal length; otherwise the current
-        // entries are kept. The indexer lets a later duplicate key overwrite an earlier one.
+        // entries are kept. The indexer lets a later duplicate key overwrite an earlier one, where
+        // "duplicate" is judged by this dictionary's comparer; Clear keeps that comparer.
         if (m_keys != null && m_values != null && m_keys.Length == m_values.Length)
         {
             this.Clear();
@@ -62,7 +66,14 @@
 
 
     // Constructs from IDictionary
-    public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict.Count)
+    public SerializableDictionary(IDictionary<TKey, TValue> dict) : this(dict, null)
+    {
+    }
+
+    // Constructs from IDictionary using the given key comparer; null means the default comparer.
+    // The source's own comparer is not inherited. Keys the comparer treats as equal collapse into
+    // one entry, the last one enumerated winning.
+    public SerializableDictionary(IDictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer) : base(dict.Count, comparer)
     {
         // Capacity is preset from the source count, and entries are copied with the indexer.
         foreach (KeyValuePair<TKey, TValue> item in dict)
@@ -72,6 +83,7 @@
     public void CopyFrom(IDictionary<TKey, TValue> dict)
     {
         // Clears first, so CopyFrom replaces the contents rather than merging them.
+        // This dictionary keeps its own comparer; the source's comparer is not taken over.
         this.Clear();
 
         foreach (KeyValuePair<TKey, TValue> item in dict)
@@ -82,6 +94,23 @@
     {
     }
 
+    // Constructs an empty dictionary that compares keys with the given comparer; null means the
+    // default comparer. Subclasses can chain to this from their parameterless constructor so the
+    // comparer is in place before Unity deserializes into the instance.
+    public SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer)
+    {
+    }
+
+    // Constructs an empty dictionary with room for capacity entries.
+    public SerializableDictionary(int capacity) : base(capacity)
+    {
+    }
+
+    // Constructs an empty dictionary with room for capacity entries and the given key comparer.
+    public SerializableDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer)
+    {
+    }
+
 
     #endregion
 
